Saving a total cost plan clears the stored header and cost lines first and then writes them again, each step taking effect on its own. If any later step fails, the previously saved plan is gone or only partly rewritten, and some cost lines in memory already count as saved. A failed save must leave the stored plan exactly as it was, and neither the plan nor its lines may be marked as saved. Deleting a plan, including deletion by id, must likewise remove this plan's header and lines together or not at all. Successful saves and deletes behave as today.

The save is a full replace: both tables are cleared by Id and then refilled from the header fields and SubList. That scheme is sound only if the clearing and the refilling succeed or fail together. At present each step is a separate call to db.ExecuteNonQuery(cm) with no transaction passed, so the database makes each one permanent as soon as it finishes. Nothing can bring the old rows back once the first call returns.

Take a stored plan with Id "P1", one header and three cost lines, which a user edits and commits. Suppose the third line has a null Memo. That value goes straight into the @Memo parameter, and SqlClient treats a parameter whose value is a plain null as not supplied, so that insert throws. Under the present lines the old header and its three lines are already deleted, the new header is in, and so are two new lines. The stored plan now has two lines instead of three, and its total is wrong with nothing in the tables to say so.

A failure one step earlier is worse. If the header insert for "P1" throws, say because ReportPerson is null, the clearing has already taken effect and nothing has been written back, so the plan vanishes from both tables. The user sees an error from a save and reasonably assumes the stored version is still there, which it is not.

There is a matching fault in memory. Inside the loop, val.DoMarkAsOld() is called before the insert of that same line. In the example the third line is marked as old although its row never reaches the table. The comment on the header flags promises that an exception leaves the object not committed, and that holds for the plan itself, but the lines do not get the same treatment. Once a rollback is possible, even the first two lines would be wrongly marked, since their rows disappear again.

So the cure has two halves: one transaction around every statement of a save, and all in-memory marking moved to after the commit. With the new lines, the "P1" save with the null Memo throws from the same insert, the transaction is disposed without a commit, and the database restores the old header and its three old lines. None of the three lines in SubList is marked as old by that save, and MarkCommited(true) is never reached. The exception still travels to the caller unchanged, because I add no catch.

For the transaction I use what the data access library already offers: db.CreateConnection() gives a connection, and ExecuteNonQuery has an overload that takes the command and a DbTransaction. The one SqlCommand can still be reused for every statement, since the overload attaches the connection and the transaction on each call. The only new import is System.Data.Common, for the DbConnection and DbTransaction types.

I consider TransactionScope as the shorter option, since it would wrap the calls without passing anything along. It needs a reference to System.Transactions, which the project may not have, and it makes the behaviour depend on ambient state that cannot be seen at the individual calls. An explicit transaction keeps the dependency visible. Updating rows in place instead of deleting and inserting would also avoid the initial loss, but several cost lines would still need to succeed together, so it would not remove the need for a transaction.

The other choice is where to open the transaction. Wrapping the whole existing body in two using blocks would push every parameter line further to the right for no gain. I prefer to let SaveToDb own the connection, the commit and the flags, and to put the statements in a private WritePlanRows that receives the database and the transaction. This also makes the order obvious: write, commit, then mark. A later statement added to WritePlanRows has the transaction at hand.

The IsCommitAction check stays first in SaveToDb, so an object that is not being committed still returns before any connection is opened. That matters because opening a connection explicitly would otherwise add a database dependency to an action that should have none.

The deleted case goes through the same path. Deleting removes the header and every sub row whose MId equals the Id, and one command text with two statements is not atomic by itself: without a transaction the first can take effect while the second fails. Under the new lines a failed delete of "P1" keeps both the header and its lines. The present code sets no flags in the deleted branch, so I guard the marking with !this.IsDeleted to keep it that way.

DataPortal_Delete has the same weakness, so it gets its own transaction around its command. The base delete is called separately and stays outside that transaction, because it takes only the id and I have no way to hand it one. If the base call removes rows of its own, which is probable, those are not restored when this part fails. What I can guarantee here is that the plan's header and lines go together, and that is the guarantee I want to state.

Holding a transaction has side effects worth weighing. Locks on the plan's rows now last until the commit instead of being released after each statement, so another session reading the same plan under default locking may wait briefly rather than see an empty or partial one; that is the better result. SubList is read while those locks are held. It is probably already in memory, since a list fetched after the clearing would come back empty even today, but this is worth confirming. It also remains to be checked whether anything above this class already runs saves inside an ambient transaction, because a separately opened connection would then need to enlist in it.

Callers should need no adjustment. The instance forms that use CostFeeTotalPlanBiz as their type argument keep the same class, the same overridden methods and the same signatures, and the new method is private. On success the line flags, header flags and MarkCommited(true) are set in the same order as now, only after the commit rather than during and after the inserts. Statement texts and parameter values stay untouched.

A test needs a real database, because the point is what survives a failure. I would store "P1" with three lines, change it so that the third line has a null Memo, save, and assert that the exception surfaces, that the original header and three lines are still stored, and that neither plan nor lines are marked by the attempt. A second case should fail on the header insert and check that the old plan is still present. A plain successful save, run twice, should leave one header and three lines, and a committed delete should leave neither header nor lines.

@@ -4,13 +4,15 @@
  * has no year, month or carry-over handling. SaveToDb does nothing unless IsCommitAction is set.
  * When it runs, a deleted object removes its rows; otherwise both tables are cleared by Id and
  * refilled from the header fields and SubList. DataPortal_Delete extends the base delete to rows
- * linked by LinkId.
+ * linked by LinkId. The statements of a save, and those of a delete in this class, run in one
+ * transaction, so a failure leaves the stored plan as it was.
  */
 using System;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -29,8 +31,40 @@
             // Returns before touching the database when the action is not a commit, so neither an
             // edited nor a deleted object writes anything in that case.
             if (!this.IsCommitAction) return;
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            using (DbConnection cn = db.CreateConnection())
+            {
+                cn.Open();
+                // Leaving this block without Commit rolls everything back, so an exception from
+                // any statement keeps the previously stored header and lines.
+                using (DbTransaction tran = cn.BeginTransaction())
+                {
+                    WritePlanRows(db, tran);
+                    tran.Commit();
+                }
+            }
+
+            // The flags are set only after the commit; an exception from any statement leaves
+            // the object not committed and its lines unmarked.
+            if (!this.IsDeleted)
+            {
+                foreach (CostFeeContractBudgetInfoBiz val in SubList)
+                {
+                    val.DoMarkAsOld();
+                }
+                this.DoMarkAsOld();
+                this.DoMarkClean();
+                MarkCommited(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored plan and, unless the object is deleted, writes the header and its
+        /// lines again. Every statement runs in tran; the caller commits and sets the flags.
+        /// </summary>
+        private void WritePlanRows(Database db, DbTransaction tran)
+        {
             String sql;
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cm = new SqlCommand();
             if (this.IsDeleted)
             {
@@ -40,7 +74,7 @@
                 cm.CommandText = sql;
                 cm.Parameters.Add("@Id", System.Data.SqlDbType.VarChar).Value = this.Id;
 
-                db.ExecuteNonQuery(cm);
+                db.ExecuteNonQuery(cm, tran);
             }
             else
             if (this.IsCommitAction)
@@ -52,7 +86,7 @@
                 cm.CommandText = sql;
                 cm.Parameters.Add("@Id", System.Data.SqlDbType.VarChar).Value = this.Id;
 
-                db.ExecuteNonQuery(cm);
+                db.ExecuteNonQuery(cm, tran);
                 // Same header columns as the monthly budget minus BizYear and BizMonth; LinkID is
                 // written with the row's own Id.
                 sql = " INSERT INTO CB_CostFeeTotalPlan (     [ID]    ,[LinkID]    ,[PRJID]    ,[PRJName]    " +
@@ -81,7 +115,7 @@
                 // Stored as a yyyy-MM-dd string, dropping any time of day.
                 cm.Parameters.Add("@BizDATE", System.Data.SqlDbType.VarChar).Value = BizDate.ToString("yyyy-MM-dd");
                 cm.Parameters.Add("@ReportPerson", System.Data.SqlDbType.VarChar).Value = ReportPerson;
-                db.ExecuteNonQuery(cm);
+                db.ExecuteNonQuery(cm, tran);
 
 
                 // Each line is tied to the header through MID set to this Id, the column both
@@ -104,15 +138,8 @@
                     cm.Parameters.Add("@CostCode", System.Data.SqlDbType.VarChar).Value = val.Code;
                     cm.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = val.Memo;
                     cm.Parameters.Add("CostMoney", System.Data.SqlDbType.Decimal).Value = val.CostMoney;
-                    val.DoMarkAsOld();
-                    db.ExecuteNonQuery(cm);
+                    db.ExecuteNonQuery(cm, tran);
                 }
-
-                // The flags are set only after every insert has run; an exception from any insert
-                // leaves the object not committed.
-                this.DoMarkAsOld();
-                this.DoMarkClean();
-                MarkCommited(true);
             }
         }
         /// <summary>
@@ -131,7 +158,17 @@
             cm.Parameters.Clear();
             cm.CommandText = sql;
             cm.Parameters.Add("@ID", System.Data.SqlDbType.VarChar).Value = id;
-            db.ExecuteNonQuery(cm);
+            // The header and sub rows are removed together or not at all; the base delete above
+            // is not part of this transaction.
+            using (DbConnection cn = db.CreateConnection())
+            {
+                cn.Open();
+                using (DbTransaction tran = cn.BeginTransaction())
+                {
+                    db.ExecuteNonQuery(cm, tran);
+                    tran.Commit();
+                }
+            }
 
         }
 
